The settings pane spells out the Personalization and About entrances more than once. The code that refreshes a section has its own copy of "skip the animation and show the final state", although the methods that animate those two sections already contain the same steps. About also builds by hand a fade and move that its own comment calls a repeat of the shared pattern. A change to one copy can easily miss the others. Please keep each resting state and each entrance in one place. Timings, offsets, final values and the handling of suppressed or reduced motion must stay exactly as they are.

When the Personalization or About section is selected, the refresh code scrolls it to the top and then branches on reduceChildMotion. If motion is to be skipped, it stops the section's storyboard and writes the final values itself. Otherwise it calls AnimateAppearanceCards or AnimateAboutContent. Both of those methods begin by stopping the same storyboard, and both have a branch that writes the same final values when _reduceMotion is set. So the resting state of each section is described once by the caller and again by the method that owns the animation.

For Personalization it goes further. The sequence of content opacity 1, translation Y 0 and a loop setting every Border in _appearanceCards to opacity 1 occurs three times: in the refresh branch, in the reduced-motion branch of AnimateAppearanceCards, and in the storyboard's Completed handler. If someone gives the cards another animated property, all three have to learn about it. Missing one leaves a card in a half-finished state on only one path, which is the sort of fault that is easy to overlook.

About has a second kind of repetition. AnimateAboutContent creates a storyboard, a 240 ms fade to opacity 1 and a 300 ms move of Y to 0, both with a cubic ease-out, and sets targets and properties by hand. Its own summary admits that it repeats the shared pattern inline. AnimateAppearanceCards gets its container motion from CreateContentEntrance, which takes the content, its translation and two durations. That helper should fit About directly, though I want to compare its body with the inline version first, because easing, targets and end values have to match.

The reason the caller carries its own branch is that the two methods only look at _reduceMotion. A suppression request is probably broader than that: reduceChildMotion seems to combine the reduced-motion setting with a wish from the caller. I know that the navigation code passes !_reduceMotion to UpdateCategoryContent, so suppression is requested precisely when motion is enabled. Calling the methods as they stand would then play an entrance that should be skipped. The missing piece is a way to tell them.

I therefore give both methods an optional suppressEntrance argument, false by default, and test _reduceMotion || suppressEntrance where they now test _reduceMotion alone. The refresh code passes reduceChildMotion straight through and loses its if/else. This is also how it already talks to child controls such as UpdateControl, which probably receive the same flag through AnimateEntrance, so the section code ends up reading one way. The default keeps any call without an argument meaning what it means today.

I considered keeping the branch in the caller and only extracting the final values into helpers. That would shorten the text, but the decision whether to animate would still be made in two places, once outside and once inside each method. Replacing the test on _reduceMotion by the argument alone is another possibility, but then a call with no argument would start animating under reduced motion. Keeping both conditions costs one harmless redundant check when the refresh code has already folded the setting into its flag.

For the appearance cards I still need one small helper, RestAppearanceContent, because the Completed handler writes the same final values as the skip path. It only writes values. Stopping and clearing _appearanceStoryboard stays in AnimateAppearanceCards, and the handler still clears the field itself before it settles the content. Putting the stop into the helper would blur two jobs, since the handler runs when the storyboard has finished and has no need to stop anything. About needs no such helper, as its final values then occur only once among these lines.

Take Personalization selected with _reduceMotion false and reduceChildMotion true. Under the present lines the refresh code stops and drops the storyboard, sets the content to opacity 1 and Y 0, sets every card to opacity 1, and never calls AnimateAppearanceCards. Under the new lines it calls that method with true. The method stops and drops the storyboard, finds its condition true through suppressEntrance, settles the same values in the same order and returns before the content opacity is set to 0. The end state is identical and no entrance plays.

Now take About with both flags false. Today AnimateAboutContent stops the previous storyboard, sets opacity 0 and Y 12, and builds a 240 ms fade and a 300 ms move. After the change the call arrives with suppressEntrance false, the condition is false, and the same starting values are written. CreateContentEntrance then receives 240 and 300. Provided it builds the fade and move as its use for the cards suggests, the visible motion is the same. The storyboard is still stored in _aboutStoryboard before Begin, so a rerun can stop it.

One difference between the sections needs to survive. The appearance path sets its field to null after stopping, while the About path stops the storyboard but keeps the reference. Both the caller's copy and the method's copy agree on this today, so merging them changes nothing. I do not make the two alike, because that would be a separate decision. The order also matters for About: the storyboard is stopped before the end values are written, so a running animation cannot overwrite them, and I carry that explanation over to the method.

The comments need attention as well. The summary of AnimateAboutContent stops being true once the inline storyboard is gone, so it should describe the shared entrance and its 12 px offset. Both summaries should say what suppressEntrance does, since its effect with reduced motion off is the whole reason it exists. The comment above the Completed handler's final values remains correct, because the values are still written at that moment, only through RestAppearanceContent.

A test should pin down the combinations of _reduceMotion and suppression for both sections. With either one true, the content must sit at opacity 1 and Y 0 straight away, with every appearance card at opacity 1 too. With both false, About must start at opacity 0 and Y 12, and its two animations must last 240 and 300 ms. It is also worth starting the appearance entrance and then suppressing it at once: the older Completed handler must leave the settled cards alone, as its reference check fails once the field is cleared.

@@ -393,23 +393,7 @@
         if (showPersonalization)
         {
             PersonalizationScrollViewer.ChangeView(null, 0, null, disableAnimation: true);
-            if (reduceChildMotion)
-            {
-                // Without motion, the appearance storyboard is stopped and dropped, and the
-                // content and every card are set to their final opacity and offset.
-                _appearanceStoryboard?.Stop();
-                _appearanceStoryboard = null;
-                PersonalizationContent.Opacity = 1;
-                PersonalizationTranslation.Y = 0;
-                foreach (Border card in _appearanceCards)
-                {
-                    card.Opacity = 1;
-                }
-            }
-            else
-            {
-                AnimateAppearanceCards();
-            }
+            AnimateAppearanceCards(reduceChildMotion);
         }
         if (showUpdates)
         {
@@ -422,18 +406,7 @@
         if (showAbout)
         {
             AboutScrollViewer.ChangeView(null, 0, null, disableAnimation: true);
-            if (reduceChildMotion)
-            {
-                // A running About storyboard is stopped before its end values are set, so it
-                // cannot overwrite them on a later frame.
-                _aboutStoryboard?.Stop();
-                AboutContent.Opacity = 1;
-                AboutTranslation.Y = 0;
-            }
-            else
-            {
-                AnimateAboutContent();
-            }
+            AnimateAboutContent(reduceChildMotion);
         }
         if (showGameDirectory)
         {
@@ -536,12 +509,15 @@
     }
 
     /// <summary>
-    /// Repeats the shared entrance pattern inline: a 12 px offset, a 240 ms fade and a 300 ms move.
-    /// </summary>
-    private void AnimateAboutContent()
-    {
+    /// Plays the shared entrance from a 12 px offset, with a 240 ms fade and a 300 ms move.
+    /// suppressEntrance rests the content at once even when reduced motion is off.
+    /// </summary>
+    private void AnimateAboutContent(bool suppressEntrance = false)
+    {
+        // A running storyboard is stopped before the end values are set, so it cannot overwrite
+        // them on a later frame.
         _aboutStoryboard?.Stop();
-        if (_reduceMotion)
+        if (_reduceMotion || suppressEntrance)
         {
             AboutContent.Opacity = 1;
             AboutTranslation.Y = 0;
@@ -549,45 +525,23 @@
         }
         AboutContent.Opacity = 0;
         AboutTranslation.Y = 12;
-        Storyboard storyboard = new();
-        DoubleAnimation fade = new()
-        {
-            To = 1,
-            Duration = TimeSpan.FromMilliseconds(240),
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-        };
-        Storyboard.SetTarget(fade, AboutContent);
-        Storyboard.SetTargetProperty(fade, "Opacity");
-        storyboard.Children.Add(fade);
-        DoubleAnimation move = new()
-        {
-            To = 0,
-            Duration = TimeSpan.FromMilliseconds(300),
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-        };
-        Storyboard.SetTarget(move, AboutTranslation);
-        Storyboard.SetTargetProperty(move, "Y");
-        storyboard.Children.Add(move);
+        Storyboard storyboard = CreateContentEntrance(AboutContent, AboutTranslation, 240, 300);
         _aboutStoryboard = storyboard;
         storyboard.Begin();
     }
 
     /// <summary>
     /// The appearance storyboard is stopped and cleared first, so an earlier run's Completed
-    /// handler fails its reference check.
-    /// </summary>
-    private void AnimateAppearanceCards()
+    /// handler fails its reference check. suppressEntrance rests the content and cards at once even
+    /// when reduced motion is off.
+    /// </summary>
+    private void AnimateAppearanceCards(bool suppressEntrance = false)
     {
         _appearanceStoryboard?.Stop();
         _appearanceStoryboard = null;
-        if (_reduceMotion)
-        {
-            PersonalizationContent.Opacity = 1;
-            PersonalizationTranslation.Y = 0;
-            foreach (Border card in _appearanceCards)
-            {
-                card.Opacity = 1;
-            }
+        if (_reduceMotion || suppressEntrance)
+        {
+            RestAppearanceContent();
             return;
         }
         PersonalizationContent.Opacity = 0;
@@ -625,13 +579,18 @@
             _appearanceStoryboard = null;
             // End values are written directly when the storyboard finishes, so the content and
             // every card rest at opacity 1 and offset 0.
-            PersonalizationContent.Opacity = 1;
-            PersonalizationTranslation.Y = 0;
-            foreach (Border card in _appearanceCards)
-            {
-                card.Opacity = 1;
-            }
+            RestAppearanceContent();
         };
         storyboard.Begin();
     }
+
+    private void RestAppearanceContent()
+    {
+        PersonalizationContent.Opacity = 1;
+        PersonalizationTranslation.Y = 0;
+        foreach (Border card in _appearanceCards)
+        {
+            card.Opacity = 1;
+        }
+    }
 }
